The MUX CASE rule is documented as "Range of min/max values of all Case elements of a Mux element should not overlap", but today it only checks each CASE against itself: lower limit not above upper limit. Two CASEs whose ranges share values are accepted silently, even though a switch-key value in the shared part cannot be mapped to a single CASE. The rule should also report every pair of well-formed CASEs in one MUX whose ranges overlap, again compared in the switch key's physical type and located at the MUX. The existing per-case report should stay as it is.

Right now Apply walks its chain of guards from the MUX down to the switch key's DATA-OBJECT-PROP and its type and encoding, then loops over the CASE collection. For each case with both limits it builds two LimitX values from the same type and encoding and publishes an issue when `pUpperLimit < pLowerLimit`. Nothing relates one case to another. The class summary promises that the ranges of all cases "should not overlap", so the rule does only half of what its own summary says.

The cause is simple: every LimitX pair is thrown away after its own comparison. To compare cases with each other I have to keep the limits of each case until the loop ends, then check every pair. The natural place to collect them is the branch where the per-case check passes. A case with reversed limits has already been reported, and its range means nothing, so it should take no part in the overlap test. A case missing one limit is still skipped, as the comment in the loop says.

To store a case I add a small private nested class, CaseRange, holding the case's short name and its two LimitX values. I could also use parallel lists, or a KeyValuePair keyed by the case element, but then I would have to name the case element's type. The loop only ever uses `var` for it. The short name is all the issue text needs, so a name plus two limits is enough. The list needs `System.Collections.Generic`, which the file does not import yet.

For the pair test I use only the `<` operator on LimitX, because that is the one comparison the file already relies on. Two closed ranges are disjoint exactly when one ends before the other begins. So a pair is skipped when `first.Upper < second.Lower || second.Upper < first.Lower`, and otherwise it is reported. I loop `j` from `i + 1`, so each unordered pair is reported once, with the earlier case named first. That matches the order of the CASE collection.

Publishing now happens in two places, each with the same long eleven-argument Issue construction. Rather than copy that block, I pull it into a private PublishIssue(context, mux, info) helper and call it from both. The helper builds the Issue with exactly the arguments the present code passes: IssueLevel, Id, Message, Description, Implications, CorrectiveAction, the info text, the MUX's file name and intrinsic XPath, the MUX itself and context.ElementContext. So the existing "MUX's '{0}' CASE '{1}' has invalid Limits" issue comes out unchanged. The overlap issue uses its own info text, "MUX's '{0}' CASEs '{1}' and '{2}' have overlapping Limits", and is located at the MUX too. I keep the helper and the nested class outside the "Overrides of Rule" region, since they are not overrides.

I leave the constructor texts alone. The Message "Invalid MUX's CASE element" fits both findings. Changing the Description or CorrectiveAction would alter text that every existing report carries. The header comment at the top of the file does become incomplete, because it says the rule only checks lower against upper. I extend it to mention the pairwise overlap check.

Some edge cases. Touching ranges, such as 1..2 and 2..3, count as overlapping under this test: `2 < 2` and `3 < 1` are both false. That is right for closed limits, since the value 2 would match both cases. LimitX probably does not model open interval types in its `<`, so a MUX that relies on open limits to share an endpoint would get a warning. The rule's level is Warning, and the existing check makes the same assumption. Two identical cases overlap and are reported once. With n valid cases there are n(n-1)/2 comparisons, which is harmless for the handful of cases a MUX normally has. The early returns still cover a missing switch key or DOP, and an unknown type or encoding, so no overlap check runs in those situations either.

Some worked examples. With an A_UINT32 switch key and cases C1 2..5 and C2 4..8, the present code publishes nothing, because each case is in order by itself. Under the new lines both land in the list. `5 < 4` and `8 < 2` are both false, so one issue reads "MUX's 'M' CASEs 'C1' and 'C2' have overlapping Limits", where M is the MUX's short name. With C1 2..5 and C2 6..8, `5 < 6` holds, so the pair is skipped and nothing is published, as before. With C1 5..2 and C2 3..4, C1 still gets its "has invalid Limits" issue and is left out of the list, so no overlap issue follows.

For callers nothing else shifts. The provider still constructs the rule with no arguments. Registration on TAG_MUX stays the same. The existing data-dictionary tests use a single case per MUX, 2..5 with A_UINT32 and 1.0..3.5 with A_FLOAT32. With one case there are no pairs, so both still expect and get no Asam016 details.

New tests should pin down several things. Two overlapping unsigned cases give exactly one detail. Disjoint cases give none. Touching endpoints are reported. A float pair such as 1.0..2.5 and 2.0..3.0 is reported, which shows the comparison follows the switch key's type. A reversed case gives only its own invalid-limits detail and never an overlap detail. Three mutually overlapping cases give three details, one per pair.

@@ -1,11 +1,13 @@
 /*
- * Checks that no CASE of a MUX has a lower limit above its upper limit, comparing both in the
- * physical data type of the MUX's switch key. Apply walks a chain of guards: the MUX, its case
- * list, the switch key, the resolved DATA-OBJECT-PROP, and its data type and encoding. If any link
- * is missing it returns quietly. Otherwise it wraps each case's limits in LimitX values and
- * compares them, publishing one issue per bad case, located at the MUX.
+ * Checks that no CASE of a MUX has a lower limit above its upper limit, and that no two CASEs of
+ * the same MUX have overlapping ranges, comparing limits in the physical data type of the MUX's
+ * switch key. Apply walks a chain of guards: the MUX, its case list, the switch key, the resolved
+ * DATA-OBJECT-PROP, and its data type and encoding. If any link is missing it returns quietly.
+ * Otherwise it wraps each case's limits in LimitX values and compares them, publishing one issue
+ * per bad case and one per overlapping pair of well-formed cases, located at the MUX.
  */
 using System;
+using System.Collections.Generic;
 using Vector.ODX201Access;
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -73,6 +75,7 @@
 
          LimitX pLowerLimit;
          LimitX pUpperLimit;
+         List<CaseRange> validCases = new List<CaseRange>();
 
          foreach (var caseElement in mux.CaseCollection())
          {
@@ -92,22 +95,31 @@
                   string info = string.Format("MUX's '{0}' CASE '{1}' has invalid Limits",
                                     mux.GetShortName(), caseElement.GetShortName());
 
-                  Issue issue = new Issue
-                  (
-                     IssueLevel,
-                     Id,
-                     Message,
-                     Description,
-                     Implications,
-                     CorrectiveAction,
-                     info,
-                     mux.OdxFileInfo.FileName,
-                     mux.GetXPath(VXPathType.Intrinsic),
-                     mux,
-                     context.ElementContext
-                  );
-                  context.Publisher.OnIssue(issue);
+                  PublishIssue(context, mux, info);
                }
+               else
+               {
+                  // Only well-formed cases take part in the overlap check below; a case with
+                  // reversed limits has already been reported.
+                  validCases.Add(new CaseRange(caseElement.GetShortName(), pLowerLimit, pUpperLimit));
+               }
+            }
+         }
+
+         // Two cases overlap unless one of them ends before the other begins. Each pair is
+         // reported once, naming the earlier case first.
+         for (int i = 0; i < validCases.Count; i++)
+         {
+            for (int j = i + 1; j < validCases.Count; j++)
+            {
+               CaseRange first = validCases[i];
+               CaseRange second = validCases[j];
+               if (first.Upper < second.Lower || second.Upper < first.Lower)
+                  continue;
+
+               string info = string.Format("MUX's '{0}' CASEs '{1}' and '{2}' have overlapping Limits",
+                                 mux.GetShortName(), first.ShortName, second.ShortName);
+               PublishIssue(context, mux, info);
             }
          }
       }
@@ -120,5 +132,46 @@
       }
 
       #endregion
+
+      /// <summary />
+      /// <remarks>
+      /// Publishes one issue of this rule with the given info, located at the MUX.
+      /// </remarks>
+      private void PublishIssue(Context context, VMux mux, string info)
+      {
+         Issue issue = new Issue
+         (
+            IssueLevel,
+            Id,
+            Message,
+            Description,
+            Implications,
+            CorrectiveAction,
+            info,
+            mux.OdxFileInfo.FileName,
+            mux.GetXPath(VXPathType.Intrinsic),
+            mux,
+            context.ElementContext
+         );
+         context.Publisher.OnIssue(issue);
+      }
+
+      /// <summary />
+      /// <remarks>
+      /// Short name and limits of a CASE whose lower limit is not above its upper limit.
+      /// </remarks>
+      private class CaseRange
+      {
+         internal readonly string ShortName;
+         internal readonly LimitX Lower;
+         internal readonly LimitX Upper;
+
+         internal CaseRange(string shortName, LimitX lower, LimitX upper)
+         {
+            ShortName = shortName;
+            Lower = lower;
+            Upper = upper;
+         }
+      }
    }
 }
